Every round in these tests is played the same way: one hit on each mask, 10 damage. Nothing checks a round in which the player never hits, or what happens to saved stats over several rounds. Are played games counted for idle rounds? Does new damage add to what was saved before? Does that total unlock a weapon once it passes the need? Do idle rounds still count toward the ad? The tests should be able to play a round with or without hits and pin down these outcomes, since saved progress is what unlocks weapons.

Today `PlayRound` waits out the countdown with `Frames(3.3f)`, presses `MaskLeft` and `MaskRight` once each, and then waits `Frames(10.1f)` for the round to end. Every test that needs a finished round goes through it, except the round test, which steps through its own round and also ends with 10 damage. So every finished round carries the same 10 damage, and the suite can only describe a player who hits. An idle round, where the clock runs out with no damage, is never played.

The saved stats are only read in one place. After a single round, the round test sets `PlayerPrefs.FilePath = prefsFile`, reads `playedgames` and expects 1. It then multiplies the saved `damage` by `GameManager.damageMultiplier` and expects 10. Nothing checks a second round's effect on those values. Nothing checks damage that was saved before the round started. The threshold test shows that 3125 saved damage keeps Weapon2 locked and that unlocking needs strictly more. But no test shows a round's damage pushing the total past that need.

The cheapest way to express an idle round is an option on `PlayRound` itself, not a second helper that copies the countdown and end waits. I am giving it a `bool hit = true` parameter. With the default, every existing caller keeps exactly today's behaviour: the same two clicks and the same waits.

With `hit` false, the helper must not shorten the round. Each `Click` steps one 0.05 s frame, so the hitting path spends 0.1 s on its two presses. The idle path calls `Frames(0.1f)` in their place. The loop in `Frames` runs while `t < seconds`. With a step of 0.05f, t is 0 and then 0.05, and the next value equals 0.1f exactly (doubling a float is exact). So it runs two steps, the same two frames the clicks took. That keeps the timing of both paths identical, which matters for the ad test and its 0.6 s window after the round's end.

Reading the stats takes two lines plus a comment today. I need them in several new tests, so I am adding two instance helpers, `PlayedGames` and `SavedDamage`. Each sets `PlayerPrefs.FilePath = prefsFile` before reading, as the round test already does before its reads. They must be instance methods because `prefsFile` is an instance field.

`SavedDamage` returns a double. Depending on the type of `damageMultiplier`, the product may be float or double, and a double return type accepts both. The existing comment about damage being stored divided by `damageMultiplier` moves onto `SavedDamage`, where it now belongs. The round test then calls the helpers with the same expected values and the same precision of 3, so no check is loosened.

The first new case plays one idle round. It expects the same end state as a normal round: `HideElementsOnEnd` gone and `EndLevelMenu` present. Both masks should report 0 damage, `DamageText` should read "00", and `playedgames` should be 1. Saved damage should be 0 to three places. I take "00" from the round test, which expects exactly that text after a restart with no hits yet. An idle round ending should probably leave the counter at that same formatting.

The second case covers accumulation over restarts, using the pattern hit, idle, hit. Under the present helper every round adds 10, so it could only give 10, 20, 30. With the option, the expected saved damage is 10, then 10, then 20, while played games go 1, 2, 3. After the third round it goes back to the menu and checks that 3 and 20 are still what is saved. Float error is small here: 0.0002 stored and multiplied back is off by far less than the 0.001 tolerance that precision 3 allows.

The third case builds on the threshold test. It saves 0.03125, which the existing comment computes as 3125 damage, exactly the need. It confirms Weapon2 is not interactable on the weapons tab, switches back to `Heroes` and plays one round with hits.

That round should leave 3135 saved. I check this with precision 1. A stored value near 0.03135 multiplied by 100000 can be off by about 0.0002, which could come close to the third decimal. Then the test goes to the menu and opens `Weapons`. Weapon2 should now be interactable, and pressing `Weapon2` then `Play` should start `Gameplay` with `SelectedWeapon` at 1, mirroring what the hero-and-weapon test expects when saved damage is 4000.

This case depends on the game adding a round's damage to what was saved, not overwriting it. That is probably so, because unlocking is described against damage "you have done" overall. The accumulation case pins it down independently. The saved value alone goes from 3125 to 3135, whereas an overwrite would leave 10.

For the ad, I turn `AnAdFollowsEveryThirdRound` into a theory over `hit`, with one inline case each for true and false. The loop now calls `PlayRound(hit)`. The true case is exactly today's test. The false case asks that three idle rounds still bring one ad after the third, in the same 0.6 s window. This fits if the ad follows played games, which the idle-round case expects to count. A copied test would repeat the whole loop for a one-word difference, so a theory is the better fit. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

I considered an alternative option: letting `PlayRound` take a number of hits. The round test shows two presses on `MaskLeft` giving 5, the same as one. So more presses do not simply scale damage, and a count would invite assertions that the file gives no basis for. A plain on/off choice covers the real gap, idle against active, without guessing at hit rules.

The leaderboard test keeps its default call, and its `PlayRound();` line is at a deeper indentation inside the `try`, so it is untouched. The closed-vote, tab and share tests do not play rounds. The header comment already speaks of saved prefs and the ad count, so it stays true.

@@ -59,6 +59,19 @@
 		return Player.Find(name).GetComponent<Text>().text;
 	}
 
+	// The prefs are pointed at this test's file again before each read, as before any check of
+	// saved values.
+	int PlayedGames() {
+		PlayerPrefs.FilePath = prefsFile;
+		return PlayerPrefs.GetInt("playedgames");
+	}
+
+	// Damage is saved divided by damageMultiplier, so this gives it back in the round's units.
+	double SavedDamage() {
+		PlayerPrefs.FilePath = prefsFile;
+		return PlayerPrefs.GetFloat("damage") * GameManager.damageMultiplier;
+	}
+
 	static void ToGameplay(string hero = "Hero1") {
 		// The first Next is expected to switch to the weapons tab and the second to start play.
 		Click(hero);
@@ -66,13 +79,19 @@
 		Click("Next");
 	}
 
-	// The countdown, then the whole round.
-	static void PlayRound() {
+	// The countdown, then the whole round; without hit the masks are left alone and the round
+	// ends with no damage.
+	static void PlayRound(bool hit = true) {
 		// 3.3 s outlasts the countdown, one hit per mask gives the 10 damage later tests expect,
 		// and 10.1 s outlasts the round.
 		Frames(3.3f);
-		Click("MaskLeft");
-		Click("MaskRight");
+		if (hit) {
+			Click("MaskLeft");
+			Click("MaskRight");
+		}
+		else
+			// The two frames the clicks would take, so both kinds of round end at the same time.
+			Frames(0.1f);
 		Frames(10.1f);
 	}
 
@@ -167,6 +186,28 @@
 	}
 
 	[Fact]
+	public void ARoundsDamageOnTopOfSavedDamageUnlocksTheWeapon() {
+		// 3125 saved is exactly the need and keeps Weapon2 locked; the round's 10 on top, 3135,
+		// is strictly more and is expected to unlock it.
+		PlayerPrefs.SetFloat("damage", 0.03125f);
+		Load();
+		Click("Weapons");
+		Assert.False(Player.Find("Weapon2").GetComponent<Button>().interactable);
+		Click("Heroes");
+		ToGameplay();
+		PlayRound();
+		Assert.Equal(3135, SavedDamage(), 1);
+		Click("Menu");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Click("Weapons");
+		Assert.True(Player.Find("Weapon2").GetComponent<Button>().interactable);
+		Click("Weapon2");
+		Click("Play");
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+		Assert.Equal(1, GameManager.Instance.SelectedWeapon);
+	}
+
+	[Fact]
 	public void ARoundCountsHitsUntilTimeIsUpAndRestartsFresh() {
 		Load();
 		ToGameplay();
@@ -192,10 +233,9 @@
 		Frames(10);
 		Assert.Null(Player.Find("HideElementsOnEnd"));
 		Assert.NotNull(Player.Find("EndLevelMenu"));
-		PlayerPrefs.FilePath = prefsFile;
-		Assert.Equal(1, PlayerPrefs.GetInt("playedgames"));
-		// Damage is saved divided by damageMultiplier, so the round's 10 is stored as 0.0001.
-		Assert.Equal(10, PlayerPrefs.GetFloat("damage") * GameManager.damageMultiplier, 3);
+		Assert.Equal(1, PlayedGames());
+		// The round's 10 is stored as 0.0001.
+		Assert.Equal(10, SavedDamage(), 3);
 
 		Click("Restart");
 		Assert.Equal(0, left.Damage);
@@ -205,19 +245,60 @@
 	}
 
 	[Fact]
-	public void AnAdFollowsEveryThirdRound() {
+	public void ARoundWithoutHitsEndsWithNoDamageButCountsAsPlayed() {
+		Load();
+		ToGameplay();
+		BeatMask left = Player.Find("MaskLeft").GetComponent<BeatMask>(), right = Player.Find("MaskRight").GetComponent<BeatMask>();
+		PlayRound(false);
+		Assert.Null(Player.Find("HideElementsOnEnd"));
+		Assert.NotNull(Player.Find("EndLevelMenu"));
+		Assert.Equal(0, left.Damage);
+		Assert.Equal(0, right.Damage);
+		Assert.Equal("00", TextOf("DamageText"));
+		Assert.Equal(1, PlayedGames());
+		Assert.Equal(0, SavedDamage(), 3);
+	}
+
+	// Rounds without hits are expected to count toward the ad as well.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnAdFollowsEveryThirdRound(bool hit) {
 		Load();
 		ToGameplay();
 		int shown = Advertisement.shownCount;
 		for (int round = 1; round <= 3; round++) {
 			if (round > 1)
 				Click("Restart");
-			PlayRound();
+			PlayRound(hit);
 			// Only the third round's end is expected to raise the ad count, within the 0.6 s after
 			// it.
 			Frames(0.6f);
 			Assert.Equal(round == 3 ? shown + 1 : shown, Advertisement.shownCount);
 		}
+	}
+
+	[Fact]
+	public void PlayedGamesAndDamageAddUpOverRestartedRounds() {
+		Load();
+		ToGameplay();
+		// A round with hits adds 10, one without adds nothing, and each counts as played.
+		bool[] hits = { true, false, true };
+		int damage = 0;
+		for (int round = 1; round <= hits.Length; round++) {
+			if (round > 1)
+				Click("Restart");
+			PlayRound(hits[round - 1]);
+			if (hits[round - 1])
+				damage += 10;
+			Assert.Equal(round, PlayedGames());
+			Assert.Equal(damage, SavedDamage(), 3);
+		}
+		// The saved figures are expected to stay when the player leaves for the menu.
+		Click("Menu");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(3, PlayedGames());
+		Assert.Equal(20, SavedDamage(), 3);
 	}
 
 	[Fact]
